During the tutorial, the sub-menu forces one entry on (entry 1 at step 1104, entry 3 while flag 8 is started but not ended) and points the skit at that button. The skit target is looked up by position in the scroll list, but that list only holds the entries that passed the display-flag and "date_setting" filters. When an earlier entry is hidden, the skit highlights the wrong button or indexes past the end of the list. The skit should always point at the button for the entry the tutorial forced on, or at nothing if that entry is not shown.

At the start, when a SkitPlayerLauncher is attached, the menu checks two tutorial states. If Work.tutorial.Step is 1104, it sets the skit label to "friend02" and clears `off` on m_menuList[1]. If flag 8 is started but not ended, it uses "follow05" and m_menuList[3]. Next the loop builds one UIMypageSubMenuItem for each entry that passes two filters: Work.gameSystemInfo.IsDispFlag(data.label), and the rule that hides "date_setting" before TUTORIAL_STEP_OVER. Each built item goes into m_scroll. At the end the same two tutorial conditions are checked again, and the skit layout is taken from m_scroll[1] or m_scroll[3].

The problem is that the two halves use different numbering. The first half indexes m_menuList, which holds every configured entry. The second half indexes m_scroll, which holds only the entries that survived the filters. The existing comment says as much: it notes that the scroll list counts only the filtered items. The two numbers agree only when nothing before the target entry was filtered out. If any earlier entry is hidden by its display flag, every later button moves down one position in the scroll list, and the skit gets the layout of the wrong button.

Take a menu with five entries where entry 0's display flag is off, at step 1104. The current code clears `off` on m_menuList[1], whose button lands at scroll position 0. It then reads m_scroll[1], which is entry 2's button. The tutorial highlights a button it did not enable, while the button it did enable gets no pointer. With two hidden entries and flag 8 running, only three buttons exist. m_scroll[3] is then past the end and probably throws, so Start stops before `skitLauncher.enabled = true`.

A second, smaller weakness is that the tutorial conditions appear twice. The two copies must stay in step with each other, and with the hard-coded 1 and 3 in each copy. m_menuList[1] and m_menuList[3] are also indexed without checking the array's length. A menu that carries a SkitPlayerLauncher but has fewer entries would throw on the first block.

I want the connection to be "the item built for the forced entry" rather than "the item at the same position". The loop already has both the m_menuList index `i` and the freshly created `item`. Once the forced index is known before the loop, the loop can simply keep the item whose `i` matches. The final block then takes the LWFObjectEx from that item instead of from m_scroll. This needs no mapping from menu index to scroll position and no second evaluation of the tutorial state.

I considered an alternative the code itself suggests: MenuData has a hidden `item` field, so m_menuList[index].item could be read after the loop. I do not rely on it. That field is probably set inside UIMypageSubMenuItem.Create, but this has not been checked. A MenuData also keeps its `item` across instances, because the array comes from the prefab, so a value left from an earlier menu could be picked up by mistake. A local variable filled in the same loop holds exactly what this Start created.

To remove the duplicated conditions, I am adding a small private method that returns the forced m_menuList index and gives back the skit label through an out parameter. It returns -1 when no tutorial state applies. It also returns -1 when the index does not fit the array, so the hard-coded 1 and 3 can no longer throw. The first block calls it once and, when the index is non-negative, sets the label and clears `off` on that entry. Otherwise it leaves both alone, as the current code does when neither condition holds. The loop compares `i` to that index. The method is private and the field names stay the same, so code that reads `m_menuList` or `m_data` by reflection keeps working.

The index is computed only inside the `skitLauncher != null` branch. Without a launcher it stays -1, the loop never records an item, and the final block is skipped as before. With a launcher, MenuDock.SetActiveAllBtn(false) still runs first, and `skitLauncher.enabled = true` still runs at the end, whether or not a target was found.

If the forced entry is itself filtered out, for instance because its display flag is off, there is no button to point at. In that case the remembered item stays null and I leave `skitLauncher.layout` untouched, rather than guessing another button. It keeps whatever value it already had, probably the one from the inspector. Today that case either hits the wrong button or runs past the end of the list, so leaving the layout unassigned is the honest result. I am not trying to change how the skit behaves without a layout. Forcing the entry past its display flag would be a separate decision and is not part of this fix.

With the new lines, the first example resolves correctly. Entry 0 is hidden and the step is 1104, so the forced index is 1. The item built when `i` is 1 is entry 1's button, which sits at scroll position 0, and the skit layout comes from that button. In the second example only three buttons are built and the forced index is 3. If entry 3 survived the filters, its button is recorded wherever it landed. If it did not, no item is recorded, nothing is indexed out of range, and the skit is still enabled. A menu with fewer than four entries and flag 8 running now gets index -1 instead of an exception on m_menuList[3].

The comments need updating too. The comment above the first block talks about entry 1 or entry 3 and can say instead that the tutorial forces one entry on. The comment above the last block describes indexing the scroll list. It should now explain that the skit is aimed at the button built for the forced entry, and why scroll positions cannot serve as m_menuList indexes.

A test should build a menu with a SkitPlayerLauncher, turn off the display flag of entry 0, set the tutorial step to 1104, and check that the skit layout belongs to the item whose MenuData label equals that of m_menuList[1]. Existing tests already find items by reading `m_data` through reflection, so this fits. A second case should hide enough entries that fewer than four buttons remain while flag 8 is started and not ended. It should check that Start completes and the launcher ends up enabled. A third case should hide the forced entry itself and check that the layout is not set to another button.

@@ -86,6 +86,29 @@
 		s_inst = this;
 	}
 
+	/// <summary>
+	/// Returns the m_menuList index that the running tutorial forces on and the skit label for it,
+	/// or -1 when no tutorial targets this menu or the index does not fit m_menuList.
+	/// </summary>
+	int GetTutorialMenuIndex(out string skitLabel)
+	{
+		skitLabel = null;
+		int index = -1;
+		if(Work.tutorial.Step == 1104){
+			skitLabel = "friend02";
+			index = 1;
+		}else if(Work.tutorial.CheckStartFlag(8) && !Work.tutorial.CheckEndFlag(8)){
+			skitLabel = "follow05";
+			index = 3;
+		}
+
+		if(index >= m_menuList.Length){
+			skitLabel = null;
+			return -1;
+		}
+		return index;
+	}
+
 	void Start()
 	{
 		if(!m_layout.isLoaded)
@@ -100,16 +123,17 @@
 		}
 
 		var skitLauncher = GetComponent<SkitPlayerLauncher>();
+		// m_menuList index forced on by the tutorial, and the button built for it below.
+		int tutorialIndex = -1;
+		UIMypageSubMenuItem tutorialItem = null;
 		if(skitLauncher != null){
 			MenuDock.SetActiveAllBtn(false);
-			// For these tutorial states the code forces entry 1 or entry 3 of m_menuList on and
-			// gives the skit its label.
-			if(Work.tutorial.Step == 1104){
-				skitLauncher.label = "friend02";
-				m_menuList[1].off = false;
-			}else if(Work.tutorial.CheckStartFlag(8) && !Work.tutorial.CheckEndFlag(8)){
-				skitLauncher.label = "follow05";
-				m_menuList[3].off = false;
+			// The running tutorial forces one entry of m_menuList on and gives the skit its label.
+			string skitLabel;
+			tutorialIndex = GetTutorialMenuIndex(out skitLabel);
+			if(tutorialIndex >= 0){
+				skitLauncher.label = skitLabel;
+				m_menuList[tutorialIndex].off = false;
 			}
 		}
 
@@ -130,16 +154,19 @@
 			// button with a single call.
 			m_refresh += item.Refresh;
 			m_scroll.AddItem(item);
-		}
-
-
-		// Indexes the scroll list, which counts only the items that passed the filters above, to
-		// aim the skit at the button forced on earlier.
+
+			if(i == tutorialIndex){
+				tutorialItem = item;
+			}
+		}
+
+
+		// Aims the skit at the button built for the entry forced on earlier. The scroll list counts
+		// only the items that passed the filters above, so its positions are not m_menuList indexes.
+		// When the forced entry was filtered out, the layout is left as it is.
 		if(skitLauncher != null){
-			if(Work.tutorial.Step == 1104){
-				skitLauncher.layout = m_scroll[1].GetComponent<LWFObjectEx>();
-			}else if(Work.tutorial.CheckStartFlag(8) && !Work.tutorial.CheckEndFlag(8)){
-				skitLauncher.layout = m_scroll[3].GetComponent<LWFObjectEx>();
+			if(tutorialItem != null){
+				skitLauncher.layout = tutorialItem.GetComponent<LWFObjectEx>();
 			}
 			skitLauncher.enabled = true;
 		}
